GridLengthAnimation can only move at a constant rate. A row or column that opens or collapses starts and stops abruptly, and it looks out of step beside built-in WPF animations that use easing.

Let users set an EasingFunction on it, in XAML or code, just as they do on DoubleAnimation, accepting any WPF easing function. Growing and shrinking should both follow the curve. Easings that overshoot must not break the animation when a size would drop below zero; the size should stop at zero instead. Animations that set no easing must produce exactly the sizes they produce today.

GetCurrentValue takes the clock's CurrentProgress and feeds it straight into a linear formula. When fromVal is greater than toVal it computes the remaining fraction times the distance, plus toVal; otherwise it computes progress times the distance, plus fromVal. Nothing sits between the clock and the arithmetic, so the speed of a resize is constant unless the timeline itself is accelerated or decelerated. The class derives from AnimationTimeline, which has no easing of its own; in WPF each concrete animation such as DoubleAnimation declares its own EasingFunction. That is the missing piece here.

The natural shape is a fourth dependency property next to the existing ones, typed as IEasingFunction so that both the stock easings and custom implementations fit. The name EasingFunction matches the built-in animations, so markup reads the same. That interface lives in System.Windows.Media.Animation, which the class already needs for AnimationClock, so no new import is required. Registering it as a dependency property rather than a plain CLR property matters because the class is a Freezable, and Freezable copies dependency property values when WPF clones a timeline. A plain property would be lost in those clones unless I also overrode the copying methods.

I could imitate easing with several fixed curves chosen by an enum, but that would duplicate what WPF ships and still exclude custom curves. AccelerationRatio and DecelerationRatio already cover a simple slow start or stop, but they cannot express a back or elastic motion, and they do not share a curve with a neighbouring DoubleAnimation. Delegating to Ease is both smaller and more general.

The easing has to apply to progress, not to the finished length. Ease maps normalized time to normalized progress, so its result can replace the raw value in both branches. For From 200, To 100 and a QuadraticEase in EaseIn mode, halfway through the clock the present lines give 0.5 × 100 + 100 = 150. The new lines ease 0.5 to 0.25 first, and the shrinking branch then gives 0.75 × 100 + 100 = 175, so the row shrinks slowly at first. Growing from 0 to 200 with the same easing gives 50 at that moment, where today it gives 100.

Some easings leave the range from 0 to 1, and a negative GridLength is not a valid Height for a row or Width for a column. With BackEase at its default amplitude and mode, progress 0.5 eases to 1.375. Collapsing from 100 to 0 would then give (1 − 1.375) × 100 = −37.5, and WPF would throw in the middle of the animation when applying that value to the row or column. I therefore hold the length at zero just before constructing it. Limiting the eased progress itself to 0 through 1 would be wrong, because it would flatten every overshoot, even a harmless one: going from 100 to 200, the same easing should reach 237.5 before settling.

The default must stay strictly linear. With no EasingFunction, the helper returns the progress it was given, and I keep the two direction branches with their existing arithmetic. Merging them into one expression would be tidier, but it could change the last bits of a result through rounding, and a shrinking animation currently lands exactly on toVal at progress 1. From and To hold row or column sizes, for which negative numbers are not valid, so the lower bound cannot alter a valid linear result. The unit still comes from UnitType in every case.

The header comment says progress is mapped linearly onto From and To, which holds only without an easing, so it needs to describe the optional curve and the lower bound. The worked example beside the shrinking branch keeps its numbers, but its 0.25 now means eased progress. Existing markup probably sets only From, To, UnitType and Duration, and none of that has to change.

Tests should pin linear results in both directions with no easing, including the end points. They should also cover the 175 and 50 cases with QuadraticEase, the BackEase collapse stopping at zero without an exception, and the 237.5 overshoot when growing. One more should clone an animation with an easing set and check that the clone still has it, since that is the reason for using a dependency property.

@@ -1,7 +1,9 @@
 /*
  * Animates a WPF GridLength from From to To, for example to resize a grid row or column. For each
- * frame, the animation clock calls GetCurrentValue with its progress, which is mapped linearly
- * onto the numbers in From and To. The result always takes its unit from UnitType.
+ * frame, the animation clock calls GetCurrentValue with its progress, which is shaped by the
+ * optional EasingFunction and then mapped onto the numbers in From and To. Without an
+ * EasingFunction the mapping is linear. The result never drops below zero and always takes its
+ * unit from UnitType.
  */
 using System;
 using System.Windows;
@@ -15,6 +17,8 @@
             // Defaults to Star, so pixel values in From and To still produce star sizes unless
             // UnitType is set.
             UnitTypeProperty = DependencyProperty.Register("UnitType", typeof(GridUnitType), typeof(GridLengthAnimation), new PropertyMetadata(GridUnitType.Star));
+            // Defaults to null, which means linear progress.
+            EasingFunctionProperty = DependencyProperty.Register("EasingFunction", typeof(IEasingFunction), typeof(GridLengthAnimation));
         }
 
         public GridLength From {
@@ -33,18 +37,40 @@
         }
 
         /// <summary>
+        /// Shapes the progress between From and To, as on the built-in WPF animations. Easings
+        /// that overshoot may pass From or To, but the length stops at zero.
+        /// </summary>
+        public IEasingFunction EasingFunction {
+            get { return (IEasingFunction)GetValue(EasingFunctionProperty); }
+            set { SetValue(EasingFunctionProperty, value); }
+        }
+
+        /// <summary>
         /// Only the numbers in From and To are used. Their units and the supplied origin and
         /// destination values are ignored.
         /// </summary>
         public override object GetCurrentValue(object defaultOriginValue, object defaultDestinationValue, AnimationClock animationClock) {
             double fromVal = From.Value;
             double toVal = To.Value;
+            double progress = GetEasedProgress(animationClock.CurrentProgress.Value);
+            double length;
             if (fromVal > toVal) {
-                // With From 200, To 100 and progress 0.25, this gives 0.75 × 100 + 100 = 175.
-                return new GridLength((1.0 - animationClock.CurrentProgress.Value) * (fromVal - toVal) + toVal, UnitType);
+                // With From 200, To 100 and eased progress 0.25, this gives 0.75 × 100 + 100 = 175.
+                length = (1.0 - progress) * (fromVal - toVal) + toVal;
             } else {
-                return new GridLength(animationClock.CurrentProgress.Value * (toVal - fromVal) + fromVal, UnitType);
+                length = progress * (toVal - fromVal) + fromVal;
             }
+            // Easings such as BackEase can leave the range 0 to 1, and GridLength throws on
+            // negative values.
+            return new GridLength(Math.Max(0.0, length), UnitType);
+        }
+
+        /// <summary>
+        /// Applies EasingFunction to the clock's progress, or returns it unchanged if none is set.
+        /// </summary>
+        private double GetEasedProgress(double progress) {
+            IEasingFunction easing = EasingFunction;
+            return easing == null ? progress : easing.Ease(progress);
         }
 
         protected override Freezable CreateInstanceCore() {
@@ -63,5 +89,6 @@
         public static readonly DependencyProperty FromProperty;
         public static readonly DependencyProperty ToProperty;
         public static readonly DependencyProperty UnitTypeProperty;
+        public static readonly DependencyProperty EasingFunctionProperty;
     }
 }
